Typing with the text tool renders the whole text layer again on every change of the text box, even when more keystrokes are already waiting and nobody will ever see the intermediate picture. With held keys, long text or large fonts this makes typing lag behind the keyboard. We want text to be rendered only when the layer is really needed, so a burst of typing costs one rendering instead of one per character. Whoever reads, commits or cuts the work layer must still get everything typed so far, and dropped text should cost nothing extra.

The hot path here is `TextBoxTextChanged`. Whenever the current layer is a `PaintWorkLayerDrawingText`, it calls `text.Refresh(TextBox.Text)` straight away and then asks the canvas to repaint. `Refresh` gets the complete text each time, so it presumably lays out and draws all of it, and the cost per keystroke grows with the length of the text. The repaint request is cheap by comparison, because Windows delivers paint messages only once posted messages and input have been handled. The rendering has no such brake and runs for every single change.

Take three keystrokes, c, a and t, that are queued while the UI thread is busy, with the box empty before. Today the handler calls `Refresh` with "c", then "ca", then "cat", and only after that does a paint get its turn, so the first two results are thrown away unseen. With the new lines the handler marks the text as pending three times, and the first reader of `WorkLayer` causes one `Refresh` with "cat". When the user types slowly and the canvas paints between keys, the count stays at one rendering per key, so nothing gets worse there.

My first thought is to postpone the rendering with `BeginInvoke` or a timer. A posted callback does not help much, because posted messages are handled before input, so it would run between two queued keystrokes and render just as often as now. A timer would need an interval, which adds visible delay and leaves a window in which a reader gets old content. Rendering on demand has neither problem: the paint itself sets the pace, and the canvas very probably gets the layer through `WorkLayer`, since the field behind it is private.

So the getter of `WorkLayer` becomes the place where waiting text is brought into the layer. A property getter that does work is not something I like in general, but here it keeps the promise simple: whoever takes the layer from the control gets one that matches the text box. When nothing is pending the extra cost is a single check of a bool. I put the rule in the property's comment so that it does not surprise the next reader.

Code inside the control that goes to `m_workLayer` directly would miss this, so the two methods that consume the layer have to change as well. `CommitWorkLayer` and `CutWorkLayer` now take it through the property. Suppose the user types "cat" and a command commits before any paint happens: today the layer already holds "cat", and with the new lines the read at the top of the commit renders "cat" first. Without that step the last characters would be lost, which is the one serious mistake this approach invites. `ImportCommand` calls `CommitWorkLayer` directly, so this is an ordinary route.

Replacing the layer needs the opposite treatment. The setter disposes the old layer without applying it, so text still waiting for it is worthless, and the setter clears the mark. That avoids a pointless rendering for a dropped layer, and it also keeps the mark from leaking onto a new text layer that never asked for it. Assigning the same layer returns early and leaves the mark alone, which is right because the text is still waiting.

The mark is cleared before `Refresh` is called, not after. If `Refresh` ends up reading `WorkLayer` itself, it does not recurse, and if it throws, the failure does not repeat on every paint. One difference remains for callers: an exception from `Refresh` now surfaces where the layer is read instead of in the text box handler. Code that keeps its own reference to a text layer could also see older content until someone reads the property; whether the drawing mode does that still has to be checked.

A test should set a text layer, change the text box several times and check that the layer obtained from `WorkLayer` reflects the final text. It should also change the text and immediately call `CommitWorkLayer`, and in another case `CutWorkLayer`, and compare the pixels with those of a layer refreshed directly with the same string. A last case replaces a layer with text still pending and checks that the new layer is not refreshed.

@@ -16,6 +16,10 @@
         private PaintDocument m_document;
         private PaintMode m_mode = PaintMode.Preview;
         private PaintWorkLayer m_workLayer;
+        /// <summary>
+        /// Set while the text layer lacks the latest typing, see RenderPendingText.
+        /// </summary>
+        private bool m_textPending;
 
         internal PaintCanvas Canvas { get; }
         /// <summary>
@@ -66,15 +70,22 @@
         }
         /// <summary>
         /// A replaced work layer is dropped (disposed) without being applied.
+        /// Typed text is rendered only when the layer is read here, so a burst of typing costs one
+        /// rendering; code in this class that needs the layer's content must read it here too.
         /// </summary>
         public PaintWorkLayer WorkLayer
         {
-            get => m_workLayer;
+            get
+            {
+                RenderPendingText();
+                return m_workLayer;
+            }
             set
             {
                 if (m_workLayer == value)
                     return;
 
+                m_textPending = false;
                 m_workLayer?.Dispose();
                 m_workLayer = value;
                 Canvas.NeedInvalidate();
@@ -129,7 +140,7 @@
         /// </summary>
         public void CommitWorkLayer()
         {
-            var layer = m_workLayer;
+            var layer = WorkLayer;
             if (layer == null)
                 return;
 
@@ -146,10 +157,11 @@
         }
         public Bitmap CutWorkLayer()
         {
-            if (m_workLayer == null)
+            var layer = WorkLayer;
+            if (layer == null)
                 return null;
 
-            var bitmap = m_workLayer.Cut(this);
+            var bitmap = layer.Cut(this);
             WorkLayer = null;
             return bitmap;
         }
@@ -258,11 +270,24 @@
         {
             Canvas.NeedInvalidate();
         }
+        /// <summary>
+        /// Brings the text layer up to date with the text box. The mark is cleared first, so that
+        /// reading WorkLayer during the refresh does not start another one.
+        /// </summary>
+        private void RenderPendingText()
+        {
+            if (!m_textPending)
+                return;
+
+            m_textPending = false;
+            if (m_workLayer is PaintWorkLayerDrawingText text)
+                text.Refresh(TextBox.Text);
+        }
         private void TextBoxTextChanged(object sender, EventArgs e)
         {
-            if (m_workLayer is PaintWorkLayerDrawingText text)
-            {
-                text.Refresh(TextBox.Text);
+            if (m_workLayer is PaintWorkLayerDrawingText)
+            {
+                m_textPending = true;
                 Canvas.NeedInvalidate();
             }
         }
